The serial tests each pin a round trip with a single example: one channel write (channel 3), one user-defined size set, and one twelve-character model name. The silent-instrument test only checks the first read. A fault that touches only the first or last channel, only sizes all of ten or more, or only names with more than one underscore would pass unnoticed. So would a driver that hangs on its second call after a timeout, or that never times out on writes.

Widen these cases so each round trip holds across the range of inputs the instrument accepts. No existing check should be dropped or loosened.

Today the calibration test writes 820 to channel 3 and compares the whole returned array with a literal. That proves one slot is addressed correctly. It says nothing about channel 0 or channel 7, where an off-by-one in the register offset would show first. The literal also hard-codes the seven untouched voltages. So the test cannot tell "the other channels were left alone" apart from "the other channels happen to equal these numbers".

I want a theory that runs over every channel from 0 to 7. Channel numbers are indices here: writing channel 3 puts the value at index 3, so 0 and 7 are the ends. The theory should check the write relative to what was there before, rather than against a literal. It reads the calibration voltages first, writes one more than the current value to the chosen channel, and expects that index to hold the new value and every other index to hold what it held before. Finally the calibration voltages are read again and compared with the returned array.

I use "one more than the current value" rather than a fixed number on purpose. The default voltages rise steeply: 87, 167, 472 and so on up to 9733. Adding one keeps each channel well inside the gap to its neighbour. This matters because the driver or the instrument may probably insist on ascending voltages, and I don't want a validation error to pass for an addressing bug. For channel 0, the default of 87 becomes 88. The expected array is 88 followed by the seven values read beforehand. Under the present lines nothing checks this case at all.

Each theory case makes its own InstrumentLink, the same way every test in the class does. Every case therefore starts from the instrument's defaults. A write in the channel 0 case cannot leak into the channel 7 case, and the "before" snapshot really is the default state.

For user-defined sizes, the existing test writes one set, { 1, 2, 5, 10, 15, 25, 45, 50 }. Its comment stresses that sizes of ten and more take five characters yet still land in their own slots. That one set mixes short and long encodings, but it never covers the extremes. I want a theory over several arrays:
- the instrument's default sizes;
- the existing mixed set;
- a set where every size is ten or more, { 10, 12, 15, 20, 25, 30, 40, 50 }, so every slot takes the long form;
- a set where every size is below ten, { 1, 2, 3, 4, 5, 6, 8, 9 }, so every slot takes the short form.

A slot-width bug that only appears when every entry has the same width would show in the last two. I keep to whole numbers between 1 and 50, the range the defaults already span, so the test does not start depending on how fractional sizes are formatted.

Passing a double array through InlineData works because a double[] cannot convert to object[]. It is therefore wrapped as the single argument of the theory. That avoids adding a MemberData source and a new import.

I keep the original calibration test untouched, including its size write and the check that setting voltages brings back matching sizes. The new theories add coverage next to it rather than replacing anything.

The model name test writes "LS-60_SERIES" with a bare Modbus ASCII master and expects "LS-60". The rule it relies on, stated in its own comment, is that the driver returns the text before the underscore. With only one example, a driver that trims at the last underscore, or one that strips a fixed suffix, would pass just as well. I turn it into a theory over three names, each exactly twelve characters so that all six registers are filled:
- "LS-60_SERIES" gives "LS-60", as today;
- "LS-200_MK_II" gives "LS-200", which has two underscores and a longer prefix;
- "LS-20_______" gives "LS-20", where the name is padded entirely with underscores.

The second name pins that the cut happens at the first underscore; cutting at the last would give "LS-200_MK". The third pins that a run of padding is trimmed as a whole. I assert the length of each name inside the test, so a mistyped inline value fails loudly instead of silently leaving a register from the default name in place.

Writing the name register by register is the part of that test that needs a port of its own. I pull it into a private static helper at the top of the class. It takes the port name and the name text, opens the port at 19200 baud, creates the ASCII master, and writes six registers from ModbusAddress.ModelName upward, high byte first. The comment explaining the packing moves with it. The theory calls the helper, which disposes the port before the driver is built, exactly as the using block does now. The driver still cannot collide with the bare master over the port. The test keeps its method name, since nothing else refers to it.

The silent-instrument test stops after the first TimeoutException. Two things go unchecked:
- What happens on the next call. A driver that leaves a half-finished transaction or a locked port behind after a timeout could hang on the second call. That is exactly the kind of failure the test's comment warns against.
- Whether writes time out too. A Modbus write waits for the instrument to echo the request, so against a far end that never answers it should end the same way a read does.

I add a second read, GetModelName, and a write, SetStirSpeed(700), each expected to throw TimeoutException. I pick 700 because it is a speed the control test already sends successfully, so a failure can only come from the missing answer and not from a rejected value. ParseConnectionString already succeeds against the silent link, which suggests nothing is read or cached at construction. A later GetModelName therefore probably goes to the wire rather than to a cached value.

I also considered widening the sample run to several samples. But the meaning of NewSampleRun's first three arguments is only described by the comment for the one combination in use. Guessing at other combinations would make the test rest on assumptions rather than on the driver's contract, so I leave it alone. The same goes for platform height and stir speed ranges: the tests show no bounds, so I don't invent any.

The file's header comment describes each test in turn. I extend it to say that several of the round trips now run as theories over a range of inputs, and that the silent link is checked for reads and writes alike. That way the summary still matches what the tests do.

No existing assertion is dropped or loosened. The channel-3 literal, the original size set, the "LS-60" expectation and the first timeout all remain, either where they were or as one case of a theory.

@@ -3,7 +3,10 @@
  * makes its own InstrumentLink, builds a driver from a "Serial~<port>" connection string, and
  * checks the values it reads back. One test writes the instrument's registers with a bare Modbus
  * ASCII master before the driver connects. Another reads registers the same way after the driver
- * is disposed. The last uses a link with no device to check the timeout path.
+ * is disposed. Channel writes, user-defined sizes and model names also run as theories over a
+ * range of inputs, so that the first and last channels, sizes of one width throughout, and names
+ * with more than one underscore are covered too. The last uses a link with no device to check
+ * that reads and writes alike end in a timeout, call after call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,21 @@
     /// <summary>The driver's serial path, against the instrument stand-in.</summary>
     public class SerialDriverTests
     {
+        /// <summary>Writes a twelve-character model name straight to the instrument's registers.</summary>
+        private static async Task WriteModelName(string portName, string name)
+        {
+            using var port = new SerialPort(portName, 19200);
+            port.Open();
+            using var master = new ModbusFactory().CreateAsciiMaster(new SerialPortAdapter(port));
+            for (var i = 0; i < 6; i++)
+            {
+                // Each register holds two ASCII characters, the first in the high byte. For
+                // example, "LS" gives (0x4C << 8) | 0x53 = 0x4C53, and six registers fill all
+                // twelve characters.
+                await master.WriteSingleRegisterAsync(1, (ushort)((int)ModbusAddress.ModelName + i), (ushort)((name[2 * i] << 8) | name[(2 * i) + 1]));
+            }
+        }
+
         [Fact]
         public async Task ConnectReadsTheInstrument()
         {
@@ -128,28 +146,65 @@
             Assert.Equal(voltageSizes, await driver.GetUserDefinedSizes());
         }
 
-        [Fact]
-        public async Task ModelNameFillingAllTwelveCharactersIsRead()
-        {
-            using var link = new InstrumentLink();
-            using (var port = new SerialPort(link.Port, 19200))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public async Task ChannelWriteChangesOnlyThatChannel(int channel)
+        {
+            using var link = new InstrumentLink();
+            using var driver = LsModbusFactory.ParseConnectionString("Serial~" + link.Port);
+
+            // One more than the current voltage stays well inside the gap to the next channel, so
+            // the voltages still rise from channel to channel.
+            var before = await driver.GetCalibrationVoltage();
+            var value = before[channel] + 1;
+
+            var written = await driver.WriteCalibrationChannelVoltage(channel, value);
+
+            Assert.Equal(8, written.Length);
+            for (var i = 0; i < 8; i++)
             {
-                port.Open();
-                using var master = new ModbusFactory().CreateAsciiMaster(new SerialPortAdapter(port));
-                var name = "LS-60_SERIES";
-                for (var i = 0; i < 6; i++)
-                {
-                    // Each register holds two ASCII characters, the first in the high byte. For
-                    // example, "LS" gives (0x4C << 8) | 0x53 = 0x4C53, and six registers fill all
-                    // twelve characters.
-                    await master.WriteSingleRegisterAsync(1, (ushort)((int)ModbusAddress.ModelName + i), (ushort)((name[2 * i] << 8) | name[(2 * i) + 1]));
-                }
+                Assert.Equal(i == channel ? value : before[i], written[i]);
             }
-
-            using var driver = LsModbusFactory.ParseConnectionString("Serial~" + link.Port);
-            // The driver is expected to return only "LS-60", the text before the underscore, even
+            Assert.Equal(written, await driver.GetCalibrationVoltage());
+        }
+
+        [Theory]
+        [InlineData(new[] { 1.0, 2, 5, 7, 10, 15, 25, 50 })]
+        [InlineData(new[] { 1.0, 2, 5, 10, 15, 25, 45, 50 })]
+        [InlineData(new[] { 10.0, 12, 15, 20, 25, 30, 40, 50 })]
+        [InlineData(new[] { 1.0, 2, 3, 4, 5, 6, 8, 9 })]
+        public async Task UserDefinedSizesReadBack(double[] sizes)
+        {
+            using var link = new InstrumentLink();
+            using var driver = LsModbusFactory.ParseConnectionString("Serial~" + link.Port);
+
+            // Sets where every size has the same width, short or long, land in their own slots
+            // just as mixed sets do.
+            await driver.SetUserDefinedSizes(sizes);
+            Assert.Equal(sizes, await driver.GetUserDefinedSizes());
+        }
+
+        [Theory]
+        [InlineData("LS-60_SERIES", "LS-60")]
+        [InlineData("LS-200_MK_II", "LS-200")]
+        [InlineData("LS-20_______", "LS-20")]
+        public async Task ModelNameFillingAllTwelveCharactersIsRead(string name, string expected)
+        {
+            Assert.Equal(12, name.Length);
+            using var link = new InstrumentLink();
+            await WriteModelName(link.Port, name);
+
+            using var driver = LsModbusFactory.ParseConnectionString("Serial~" + link.Port);
+            // The driver is expected to return only the text before the first underscore, even
             // though all twelve characters are filled.
-            Assert.Equal("LS-60", await driver.GetModelName());
+            Assert.Equal(expected, await driver.GetModelName());
         }
 
         [Fact]
@@ -161,6 +216,11 @@
             // The far end never answers, so the first read must end in a TimeoutException rather
             // than hang.
             await Assert.ThrowsAsync<TimeoutException>(() => driver.GetFlowRate());
+
+            // A later read must time out the same way rather than hang on what the first one left
+            // behind, and a write, which waits for the instrument's echo, must time out as well.
+            await Assert.ThrowsAsync<TimeoutException>(() => driver.GetModelName());
+            await Assert.ThrowsAsync<TimeoutException>(() => driver.SetStirSpeed(700));
         }
     }
 }
